Pointing a reference at a field or property of an object is awkward today. The caller must write a getter and a setter that both capture the object, repeat the member in each, and hope the two agree. Such a pair also follows the captured variable, so reassigning it silently moves the reference to another object.

It should be possible to give the object once, with either accessors that receive it or just the member to refer to. Members that cannot be written through safely must be refused when the reference is created. Existing factory calls must keep working.

The only factory that makes a member reference is the Create overload that takes a Func<T> and an Action<T>. It checks both for null and wraps them in a Member<T>. Neither delegate has a parameter for the owning object, so a caller who wants a property of some object has to capture that object in two lambdas. The factory knows nothing of what they touch.

Right next to it sit Getter and Setter, two private helpers that take an object plus an accessor receiving that object, and return exactly the closed delegates Member<T> needs. The public factory beside them makes no use of them. So the binding step already exists, and what is missing is a public entrance to it.

The capture matters for more than typing. Say counter is a local whose Total is 5, and the reference is made with () => counter.Total and v => counter.Total = v. The first read gives 5. If counter is then assigned another object whose Total is 9, the same reference reads 9, because C# lambdas capture the variable and not the object it held. Nothing at the creation site hints at that.

With the object passed as an argument, the result is fixed. Getter receives obj as its own parameter and closes over that, so reassigning counter in the caller changes nothing: the reference still reads 5 from the first object, and writing 7 through it leaves the second object at 9. I add a three-argument Create that takes the object, a Func<TObject, T> and an Action<TObject, T>, and passes them through Getter and Setter. One pair of accessors can then serve many objects.

That still names the member twice, so the second half is CreateMember, which takes the object and an expression such as c => c.Total. The getter is the compiled expression. The setter comes from assigning a value parameter to the same expression body, so the two cannot point at different members. Both then go through the three-argument Create, which leaves one place where the object is bound.

I considered reflection on a member name given as a string, but that loses compile-time checking and survives renames badly. I also considered a separate reference class that stores the object. It would repeat what Member<T> does for no gain, because the helpers already close the accessors over the object. Returning Member<T> from both factories keeps the set of reference kinds as it is.

The name CreateMember is deliberate. A two-argument overload of Create whose second argument is an expression would compete with the getter and setter overload whenever someone passes a lambda in second place, and I do not want overload resolution to become a puzzle for existing code. The three-argument Create does not have that problem, since the existing member factory takes two arguments. The tests call RefBase.Create<Immutable<int>>(0), with one type argument and one value, and that call cannot bind to a method with two type parameters and three arguments.

Structs need care. If TObject were a struct, Setter would hand the accessor a copy on each write and the assignment would vanish. Both factories therefore constrain TObject to class. The same trap exists deeper in a path: in c => c.Position.X, where Position is a struct-typed property, the write would land in a temporary. I walk from the member back to the lambda parameter and refuse any link whose type is a value type. This also refuses struct-typed fields, where a write could work, but a single rule is easier to state, and the accessor overload remains for that case.

The same walk settles what counts as a member of the object. A static member has no owner expression, a captured variable ends in something other than the parameter, and a cast along the way is not a member access. All three fail with ArgumentException. A path through classes, such as c => c.Inner.Total, is accepted and is followed again on each access. If Inner is replaced, the reference follows it, and if Inner is null, using Value throws NullReferenceException. I put that in the documentation, since it is the one part of the reference that is not fixed at creation.

There is a type trap as well. For a string property and T set to object, C# can produce the bare member access without a conversion node, so the shape looks fine, yet an arbitrary object cannot be assigned to a string. Comparing the member type with typeof(T) catches this with a message of its own. An int member with T set to long arrives wrapped in a conversion, so it already fails the check that the body is a member access.

Writability is checked up front too. A readonly field is refused. For properties I ask for a public setter through GetSetMethod, not CanWrite, because CanWrite is also true for a private setter, and compiled expressions are not held to the access rules that ordinary code is. Otherwise a reference could write where its creator could not. Code that legitimately has narrower access can still pass its own accessors.

Compiling two delegates is far more expensive than creating two lambdas, and it happens on every CreateMember call. I accept that, because a reference is usually made once and used many times, and the three-argument Create serves hot paths without any compilation. I say so in the documentation and do not introduce shared state to hide the cost. As for concurrency, Atomics passes ref slot.value from a Ref<T> to its compare-and-swap code, and a member reference has no such slot, so writes through it remain ordinary setter calls.

One existing comment stops being true. It says the two-delegate factory is the only null check in front of the Member constructor, and after this the new factories check their own arguments as well, so the comment has to speak of the member factories together. The summaries of RefBase and of the member reference also deserve a sentence on objects, including that the reference keeps its object alive. Getter and Setter keep their behaviour and only gain a short description.

Tests should pin the binding first: create a reference to Total, reassign the local, and check that reads and writes still reach the first object, for both factories. Next comes a nested path whose middle object is swapped. Then the refusals, each expecting ArgumentException at creation: a readonly field, a property with a private setter, a struct in the middle of the path, a static member, a captured object, and a string property referenced as object. Null for each argument should give ArgumentNullException, and the existing getter and setter form deserves one case showing it still works.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace MILATIA.Parallel.Common
 {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Base class and factories for references to values.
+    /// Base class and factories for references to values. A value can sit in a container of its
+    /// own, in an element of an array or in a member of an object.
     /// </summary>
     public abstract class RefBase
     {
@@ -107,7 +110,8 @@
         #region Member
 
         /// <summary>
-        /// A reference to a value reached through a getter and a setter.
+        /// A reference to a value reached through a getter and a setter. When it is created for
+        /// an object, it holds that object itself, not a copy, and so keeps it alive.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         public class Member<T> : RefBase,  IRef<T>
@@ -176,8 +180,8 @@
 
         public static Member<T> Create<T>(Func<T> get, Action<T> set)
         {
-            // The Member constructor does not check for null delegates, so this factory is the
-            // only check.
+            // The Member constructor does not check for null delegates, so the member factories
+            // are the only check.
             if (get == null)
                 throw new ArgumentNullException("get");
             if (set == null)
@@ -186,17 +190,128 @@
             return new Member<T>(get, set);
         }
 
+        /// <summary>
+        /// Creates a reference to a value that belongs to an object. The accessors receive the
+        /// object as an argument, so one pair of them can serve many objects.
+        /// </summary>
+        /// <typeparam name="TObject">The type of the object.</typeparam>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="obj">The object that owns the value.</param>
+        /// <param name="get">The getter.</param>
+        /// <param name="set">The setter.</param>
+        public static Member<T> Create<TObject, T>(TObject obj, Func<TObject, T> get, Action<TObject, T> set)
+            where TObject : class
+        {
+            // Structs are kept out by the constraint. The setter would receive a copy of the
+            // struct and every write would be lost.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (get == null)
+                throw new ArgumentNullException("get");
+            if (set == null)
+                throw new ArgumentNullException("set");
+
+            return new Member<T>(Getter(obj, get), Setter(obj, set));
+        }
+
+        /// <summary>
+        /// Creates a reference to a field or property of an object, for example
+        /// <c>RefBase.CreateMember(counter, c => c.Total)</c>.
+        /// </summary>
+        /// <typeparam name="TObject">The type of the object.</typeparam>
+        /// <typeparam name="T">The type of the member.</typeparam>
+        /// <param name="obj">The object to start from.</param>
+        /// <param name="member">The path from the object to a writable member.</param>
+        /// <remarks>
+        /// A path such as <c>c => c.Inner.Total</c> is followed again on each access, so the
+        /// reference sees a replaced Inner and throws NullReferenceException while it is null.
+        /// Each call compiles two delegates. Where that costs too much, pass accessors to Create.
+        /// </remarks>
+        public static Member<T> CreateMember<TObject, T>(TObject obj, Expression<Func<TObject, T>> member)
+            where TObject : class
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            CheckMember(member);
+
+            return Create(obj, member.Compile(), Assigner(member));
+        }
+
+        /// <summary>
+        /// Binds a getter to the object it reads from.
+        /// </summary>
         private static Func<T> Getter<TObject, T>(TObject obj, Func<TObject, T> get)
         {
             return () => get(obj);
         }
 
+        /// <summary>
+        /// Binds a setter to the object it writes to.
+        /// </summary>
         private static Action<T> Setter<TObject, T>(TObject obj, Action<TObject, T> set)
         {
             return x => set(obj, x);
         }
 
         #endregion Member
+
+        #region Member Expressions
+
+        /// <summary>
+        /// Builds the setter that matches a member expression.
+        /// </summary>
+        private static Action<TObject, T> Assigner<TObject, T>(Expression<Func<TObject, T>> member)
+        {
+            var value = Expression.Parameter(typeof(T), "value");
+            var assign = Expression.Assign(member.Body, value);
+
+            return Expression.Lambda<Action<TObject, T>>(assign, member.Parameters[0], value).Compile();
+        }
+
+        /// <summary>
+        /// Throws unless the expression leads from its parameter to a member that can be written.
+        /// </summary>
+        private static void CheckMember<TObject, T>(Expression<Func<TObject, T>> member)
+        {
+            var target = member.Body as MemberExpression;
+            if (target == null)
+                throw new ArgumentException("The expression must name a field or a property.", "member");
+            // A string member can stand for T = object without a conversion in the expression, but
+            // not every object could be assigned back to it.
+            if (target.Type != typeof(T))
+                throw new ArgumentException("The type of the member must be the type of the reference.", "member");
+            if (!IsWritable(target.Member))
+                throw new ArgumentException("The member must be a writable field or have a public setter.", "member");
+
+            // Walk back to the parameter. Static members and captured variables never reach it,
+            // and a write through a struct on the way could end up in a temporary copy.
+            var owner = target.Expression;
+            while (owner != member.Parameters[0])
+            {
+                var link = owner as MemberExpression;
+                if (link == null || link.Type.IsValueType)
+                    throw new ArgumentException("The member must be reached from the object through members of reference types.", "member");
+
+                owner = link.Expression;
+            }
+        }
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return !field.IsInitOnly;
+
+            // CanWrite is also true for a private setter, and compiled expressions are not held
+            // to the access rules, so only a public setter counts.
+            var property = member as PropertyInfo;
+            return property != null && property.GetSetMethod() != null;
+        }
+
+        #endregion Member Expressions
 
         #endregion Factories
     }
